The write-filter tests check the filter state by hand every time: declare a flag, seed it, call `GetState`, assert that the call succeeded, then assert the flag. This repeats five times, and each test relies on picking a seed opposite to the expected answer, or a `GetState` that never writes the flag would go unnoticed. The test that enables a filter which is already enabled checks only the registry value, not what the manager reports afterwards. The state checks should read as one step, always prove that `GetState` wrote the flag, and also cover that case.

Two of the tests in this class read the filter state the same way. They declare a local `enabled`, seed it, call `filter.GetState(ref enabled)` inside `Assert.True`, and then assert `enabled` with `Assert.True` or `Assert.False`. The first test does this three times in a row. The Disable test does it once more, with its own `enabled` declared at the top. The round trip is two assertions and a mutable local, and that noise hides what the test is about: Enable, then the state, then Disable, then the state.

The seeds carry more meaning than they show. In the first test `enabled` starts as `true` and the expected answer is `false`. In the Disable test it starts as `false` and the expected answer is `true`. Either way the seed is the opposite of the answer, so a `GetState` that returns `true` without assigning its ref parameter fails the assertion. Nothing enforces this. A later test, or a tweak to one of these, could seed the flag with the expected value and the check would pass no matter what `GetState` did. The first test also reuses one `enabled` across three reads, so the second and third reads start from whatever the previous read left, not from a deliberate seed. After `Enable` the variable already holds `false`, which happens to be the opposite of the expected `true`. After `Disable` it holds `true`, again by luck rather than by design.

I want one private static helper that takes the manager and the expected state. It asserts that `GetState` succeeds and that the flag equals the expectation, and it does this twice, once seeded with `true` and once with `false`. Running both seeds removes the dependence on the caller's choice. A `GetState` that only ever writes `true`, or only writes when the state is enabled, or never writes at all, fails on at least one of the two seeds. Using `Assert.Equal(expected, enabled)` instead of branching between `Assert.True` and `Assert.False` keeps the helper to a few lines, and on failure xUnit still reports the expected and actual values.

I considered two alternatives. One is a helper that returns the state as a `bool` and lets each test assert it. That still leaves an `Assert.True(...)` or `Assert.False(...)` at every call site, so it only halves the duplication and drops the seed check. The other is a property on the test class wrapping the registry reads of `NextSession`. That targets a different duplication, and the return type of `Value` and the parameter type of `SetValue` are defined in `RegistryTest`, not here. Wrapping them in a typed member risks changing how the literal `1` and `0` bind. I leave the registry assertions as they are.

With the helper in place the first test becomes: construct the manager, assert the state is `false`, enable, assert `true`, disable, assert `false`. The `bool enabled = true;` line goes away. The Disable test loses its `bool enabled = false;` and its two-line read, which becomes a single call expecting `true`, because `Current` is set to 1 before `Disable` runs. Its final check that `NextSession` is 0 stays exactly as written.

The test that enables an already-enabled filter currently builds the manager inline, calls `Enable`, and looks only at the raw `NextSession` value. I want it to keep the manager in a local so it can also assert, through the helper, that the manager reports the filter as enabled afterwards. This adds a check and removes none. The first test already shows that a filter freshly enabled from nothing reports `true`. A filter whose `NextSession` was 1 before `Enable` should report at least that, and the existing assertion that `NextSession` is still 1 stays.

Here is a concrete case. In the first test, right after `filter.Enable()`, the present code calls `GetState` with `enabled` holding `false`, left over from the first read, and expects `true`. In the new code the helper calls it first with `true` and then with `false`, and expects `true` both times. If `GetState` were broken so that it returned `true` but left the flag untouched, the present code would still fail here because the leftover happens to be `false`. The helper fails on the second seed no matter what came before. A `GetState` that writes the flag only when the state is disabled would pass any single read seeded `true` with an expected `true`. Under the helper it is caught by the `false` seed.

Some things stay as they are. The test where the host is given `status` does not construct a manager and only checks `Program.Main` and the registry, so it does not need the helper. The test without the interop expects `GetState` to return `false`, which is a different contract: the call fails, and nothing is said about the flag. I keep its explicit `Assert.False(filter.GetState(ref enabled))` and its working-directory swap. Forcing it through a helper that assumes success would be wrong.

The helper is private and static, and every test class member it uses comes from xUnit or from `WriteFilterMgr` calls this class already makes. No name that other code might rely on changes, and the registry fixture from `RegistryTest` is used exactly as before.

@@ -7,22 +7,29 @@
 {
     public class WriteFilterMgrTests : RegistryTest
     {
+        private static void AssertState(WriteFilterMgr filter, bool expected)
+        {
+            // Seed the flag both ways so a GetState that leaves it untouched cannot pass.
+            foreach (bool initial in new bool[] { true, false })
+            {
+                bool enabled = initial;
+
+                Assert.True(filter.GetState(ref enabled));
+                Assert.Equal(expected, enabled);
+            }
+        }
+
         [Fact]
         public void EnableAndDisableSetTheNextSessionState()
         {
             WriteFilterMgr filter = new WriteFilterMgr();
-            bool enabled = true;
-
-            Assert.True(filter.GetState(ref enabled));
-            Assert.False(enabled);
+            AssertState(filter, false);
 
             Assert.True(filter.Enable());
-            Assert.True(filter.GetState(ref enabled));
-            Assert.True(enabled);
+            AssertState(filter, true);
 
             Assert.True(filter.Disable());
-            Assert.True(filter.GetState(ref enabled));
-            Assert.False(enabled);
+            AssertState(filter, false);
         }
 
         [Fact]
@@ -30,7 +37,10 @@
         {
             SetValue(m_FBWFKey, "NextSession", 1);
 
-            Assert.True(new WriteFilterMgr().Enable());
+            WriteFilterMgr filter = new WriteFilterMgr();
+
+            Assert.True(filter.Enable());
+            AssertState(filter, true);
             Assert.Equal(1, Value(m_FBWFKey, "NextSession"));
         }
 
@@ -40,11 +50,9 @@
             SetValue(m_FBWFKey, "Current", 1);
             SetValue(m_FBWFKey, "NextSession", 0);
             WriteFilterMgr filter = new WriteFilterMgr();
-            bool enabled = false;
 
             Assert.True(filter.Disable());
-            Assert.True(filter.GetState(ref enabled));
-            Assert.True(enabled);
+            AssertState(filter, true);
             Assert.Equal(0, Value(m_FBWFKey, "NextSession"));
         }
 
